A screen that is about to remove friends can get the list of ids from the command and nothing more. To mark the affected rows, or to preview who will be left, each caller has to write its own matching loop, and doing that carelessly costs one bridge call per row. The command should be able to say whether it targets a given friend, which of a supplied set of ids it would remove, and which of them would be left, in the order supplied. Asking must not change or run the command, and existing calls must behave as they do today.

The only question the command answers about its targets today is `getFriendIds`. It makes a static call through `JniHelper`, takes the JSON reply and deserializes a new `List<string>` every time, as the comment above the return says. That is a sound primitive, but removing friends is the sort of action a screen wants to preview, and the preview questions are different ones: is this friend affected, which of these friends are affected, and who is left.

Each of those can be built by a caller from the raw list, and the obvious way to build them is the expensive one. Writing `command.getFriendIds().Contains(id)` inside a row loop reads well and hides a bridge call and a JSON parse per row. Suppose the command holds f1 and f3 and the screen shows f1, f2 and f3. That loop makes three bridge calls to learn that two rows are affected. The result is right, but the cost grows with the length of the friend list rather than with the number of questions asked.

I want three queries on the command. `isRemovingFriend` answers for one id, `getFriendIdsAmong` returns the supplied ids that the command would remove, and `getRemainingFriendIds` returns the supplied ids that it would leave. With the same example, `isRemovingFriend("f2")` gives false, `getFriendIdsAmong` gives f1 and f3, and `getRemainingFriendIds` gives f2. Each of them costs a single fetch, however many ids are passed in. The single-id query still fetches each time it is called, so its summary points anyone with a whole list to the other one.

The two list queries are the same pass with the opposite test, so they share a private `selectFriendIds` that takes a flag for which side to keep. It loads the command's ids into a `HashSet<string>` once and walks the supplied ids against it. Besides saving calls, this means every id in one pass is judged against the same reply. Writing the loop twice would be shorter to explain, but then the two answers could drift apart, and they only make sense as exact complements over the same input.

Another route would be new methods on the bridge class, in line with the rest of the file. I prefer to stay on the managed side. `getFriendIds` already delivers everything needed, and a new bridge method would need a matching native change for no extra information. Nor do I want to keep the fetched ids in a field to make repeated queries cheaper. The file's stated approach is that nothing is cached on the managed side, and a set that lives only for one pass respects that. I also keep these as methods, not properties: the membership code obtains its command by deserializing a bridge result, and the serializer would probably take an interest in public properties.

Some edges follow from the loop. The output keeps the order of the input, and an id supplied twice appears twice, because the input is filtered and not treated as a set. An id that the command holds but the caller did not supply does not appear in either result. With an empty input both lists come back empty, though the fetch still happens. Comparison is the default string equality, so ids differing in case are different ids. A null sequence is a caller mistake and fails in the `foreach`; I do not give it a special meaning.

`getRemainingFriendIds` needs careful wording. It is a calculation over the ids handed in and does not claim that the removal has happened or will succeed, so its summary says that nothing is removed. It sits directly before `execute` because that is the step it previews. `execute` itself keeps its single bridge call, and none of the queries calls it or any setter. The header comment gains a sentence saying where these answers come from.

A test should pin the f1, f2, f3 case for all three queries, with the supplied ids also given in reverse to fix the order. It should cover a repeated id and an id known only to the command. If the bridge can be replaced with a counting fake, which I still have to check, it should also assert one `getFriendIds___String` call per list query and no `execute___Void` call.

@@ -5,7 +5,9 @@
  * the managed side. setCallback sends an id obtained from CallbackCenter instead of the callback
  * object, and getCallback reverses that mapping. Nothing here enforces an order between the
  * setters, validate and execute, and each setter returns the command deserialized from the bridge
- * reply.
+ * reply. The questions about which friends are affected (isRemovingFriend, getFriendIdsAmong and
+ * getRemainingFriendIds) are answered on the managed side from a freshly fetched id list, so they
+ * need no bridge method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             return JsonHelper.Deserialize<List<string>>(json);
         }
 
+        /// <summary>
+        /// Tells whether this command would remove the given friend. The ids are fetched on every
+        /// call; to check a whole list, use getFriendIdsAmong, which fetches them once.
+        /// </summary>
+        public   bool isRemovingFriend(string friendId)
+        {
+            return getFriendIds().Contains(friendId);
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that this command would remove, in the order given.
+        /// </summary>
+        public   List<string> getFriendIdsAmong(IEnumerable<string> friendIds)
+        {
+            return selectFriendIds(friendIds, true);
+        }
+
         public   void validate()
         {
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "validate___void", new object[] { GetObjectId() });
@@ -41,6 +60,15 @@
                 // the result, never as a return value.
                 throw result.Exception;
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that this command would leave in place, in the order
+        /// given. This is only a preview of execute; nothing is removed.
+        /// </summary>
+        public   List<string> getRemainingFriendIds(IEnumerable<string> currentFriendIds)
+        {
+            return selectFriendIds(currentFriendIds, false);
         }
 
         public   void execute()
@@ -92,5 +120,21 @@
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "getCallbackContext___CallbackContext", new object[] { GetObjectId() });
             return JsonHelper.Deserialize<CallbackContext>(json);
         }
+
+        private List<string> selectFriendIds(IEnumerable<string> friendIds, bool removed)
+        {
+            // One fetch serves the whole pass, so every id is judged against the same reply from
+            // the native command.
+            HashSet<string> commandIds = new HashSet<string>(getFriendIds());
+            List<string> selected = new List<string>();
+            foreach (string friendId in friendIds)
+            {
+                if (commandIds.Contains(friendId) == removed)
+                {
+                    selected.Add(friendId);
+                }
+            }
+            return selected;
+        }
     }
 }
